Confirming a new quantity on the order item quantity page can leave data half-changed. If recalculating the totals fails, or in the global order mode saving the order fails, an error alert appears, but the page still closes. By then the complements and the item total may already hold the new values, and the item may already have been moved within its order in memory. The confirm should be all or nothing: if anything goes wrong, the page should stay open and the item, its complements and the order's item list should look as they did before, so the user can retry.

Today `cmdConfirmar_Clicked` checks for a zero quantity, awaits `Atualiza_Quantidade_Complementos` and then calls `Navigation.PopAsync()` with no condition. `Atualiza_Quantidade_Complementos` returns a plain `Task`. It catches every exception itself and only shows an alert, so the confirm handler cannot tell success from failure. The comment above the call says as much: the page still closes after such an alert.

The recalculation changes things in place as it goes. The loop writes the new `Quantidade` and `Total` into each complement. Then the item's `Total` is overwritten. In the global mode, `Atualiza_Item_Lista_Global` is called. If something throws halfway, for example on a complement after some of its neighbours were already updated, what has been written stays written. The page then closes over it.

The global step is weaker still. `Atualiza_Item_Lista_Global` is `async void`, and the caller does not await it. It removes the old item from `oPedido.Itens`, adds `oItem_Atual` at the end, then calls `clsDB_Pedido.Alterar(oPedido)`. If `Alterar` throws, its own catch shows an alert. The in-memory order keeps the swapped list, and `Atualiza_Quantidade_Complementos` carries on as if the save worked, so the page closes anyway. The global order list then no longer matches what was stored.

Here is an example in the global mode. The item goes from quantity 1 to 3, with unit 10 and one complement with unit 2, and the save fails. At present the complement ends at quantity 3 with total 6. The item total is 30, whatever it was before (say 10), and the item sits at the end of its order's list. The page closes. With the fix, the complement goes back to its earlier quantity and total of 2, the item total goes back to 10, and the item returns to its original position. The page stays open with the stepper still at 3, so the user can confirm again or go back. In the other mode, with a successful run, the result is unchanged: quantity 3 gives complement total 6 and item total 36, and the page closes.

I want the recalculation to report whether it succeeded. `Atualiza_Quantidade_Complementos` becomes a `Task<bool>`, and the confirm handler only pops the page when it gets `true`. `Atualiza_Item_Lista_Global` becomes an awaited `Task<bool>` instead of `async void`. The recalculation can then react to a failed save rather than going on blindly. Both methods are private, and the page's constructor and its use from the order page are untouched. Both existing construction calls, with `false` and with `true`, behave exactly as before on the success path.

For the rollback of the item and its complements I keep a list of undo actions. Before each write I record the previous value in a closure. I do not copy the complements into a snapshot structure, because I do not want to guess at the exact numeric type of the complement `Quantidade` or the item `Total`. Closures over `var` locals keep whatever type those members have, and copying each value before its write means a failure partway through the loop restores only what was actually touched. A small private helper, `Desfazer_Alteracoes`, runs the actions in reverse order. It is called from the catch block and from the branch where the global save reports failure. I roll back only the totals and complement values written by this method. The item's `Quantidade` is user input bound to the row, and it should stay as the user left it while the page remains open.

For the order list, `Atualiza_Item_Lista_Global` records the index of the matched item before removing it. If anything throws after the swap, the catch removes `oItem_Atual` again and reinserts the old item at that index, clamped to the list size, before showing its alert and returning `false`. This also covers the case where the matched item is the very same object as `oItem_Atual`: removing it and inserting it puts it back where it was. When no order or no item matches, the method behaves as it does today. Nothing is swapped, the order is still saved when it was found, and it returns `true`, because not finding the order is not a failure of this step. The success path still adds the item at the end, as the existing comment says. Changing that would be a separate decision.

One limit remains. If `clsDB_Pedido.Alterar` fails after writing part of the order to storage, restoring the in-memory list does not undo that write. This is probably acceptable, since the user can simply confirm again, but it still has to be checked against how `Alterar` behaves.

The comments that the change makes false need updating: the one above the recalculation call in the confirm handler, the summary on the confirm handler, and the summary on `Atualiza_Item_Lista_Global`, which currently describes it as `async void`. A test should pin down three things. A successful confirm in either mode produces the totals from the documented example and closes the page. A failing save in the global mode leaves the complement totals, the item total and the item's position in its order as they were, with the page still open. An exception while recomputing a complement restores every value written up to that point.

@@ -287,8 +287,8 @@
 
 
         /// <summary>
-        /// Checks the quantity, recomputes totals, then closes the page and returns to the previous
-        /// one.
+        /// Checks the quantity, recomputes totals and, only when that succeeded, closes the page
+        /// and returns to the previous one.
         /// </summary>
         private async void cmdConfirmar_Clicked(object sender, EventArgs e)
         {
@@ -302,9 +302,13 @@
                     return;
                 }
 
-                // Errors inside the recalculation are caught and shown there, so the page still
-                // closes after such an alert.
-                await this.Atualiza_Quantidade_Complementos();
+                // Errors inside the recalculation are caught and shown there. The page only
+                // closes when the recalculation and, in the global mode, the save succeeded;
+                // otherwise it stays open with the totals as they were before the confirm.
+                if (!await this.Atualiza_Quantidade_Complementos())
+                {
+                    return;
+                }
 
                 await Navigation.PopAsync();
             }
@@ -317,18 +321,28 @@
         /// <summary>
         /// Copies the item quantity onto each complement and recomputes totals. Example: quantity
         /// 3, unit 10, and one complement with unit 2 gives a complement total of 6. The item total
-        /// is 30 when the flag is true and 36 when it is false.
-        /// </summary>
-        private async System.Threading.Tasks.Task Atualiza_Quantidade_Complementos()
+        /// is 30 when the flag is true and 36 when it is false. Returns false when anything fails,
+        /// after putting the complement and item totals back as they were.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> Atualiza_Quantidade_Complementos()
         {
             double dValorTotal_Item_Complemento = 0;
-
-            try
-            {
+            List<Action> oDesfazer = new List<Action>();
+
+            try
+            {
+                var vTotal_Item_Anterior = oItem_Atual.Total;
+                oDesfazer.Add(() => { oItem_Atual.Total = vTotal_Item_Anterior; });
+
                 // Complement quantities always follow the item quantity, so each complement total
                 // scales with it.
                 foreach (clsDB_Pedido_Itens_Complementos oItem_Complementos in oItem_Atual.Complementos)
                 {
+                    clsDB_Pedido_Itens_Complementos oComplemento = oItem_Complementos;
+                    var vQuantidade_Anterior = oComplemento.Quantidade;
+                    var vTotal_Anterior = oComplemento.Total;
+                    oDesfazer.Add(() => { oComplemento.Quantidade = vQuantidade_Anterior; oComplemento.Total = vTotal_Anterior; });
+
                     oItem_Complementos.Quantidade = oItem_Atual.Quantidade;
                     oItem_Complementos.Total = oItem_Complementos.Quantidade * oItem_Complementos.Unitario;
                 }
@@ -340,7 +354,11 @@
                     dValorTotal_Item_Complemento = (oItem_Atual.Quantidade * oItem_Atual.Unitario);
 
                     oItem_Atual.Total = dValorTotal_Item_Complemento;
-                    this.Atualiza_Item_Lista_Global();
+                    if (!await this.Atualiza_Item_Lista_Global())
+                    {
+                        this.Desfazer_Alteracoes(oDesfazer);
+                        return false;
+                    }
 
                 }
                 else
@@ -355,35 +373,55 @@
             }
             catch (Exception erro)
             {
+                this.Desfazer_Alteracoes(oDesfazer);
                 await DisplayAlert("Erro em [Atualiza_Quantidade_Complementos]", erro.Message, "OK");
-            }
-
-        }
-
-        /// <summary>
-        /// Declared async void but nothing is awaited outside the catch. The lookup, swap and save
-        /// therefore finish before the call at the confirm step returns. Its own errors are shown
-        /// as alerts and not passed back.
-        /// </summary>
-        private async void Atualiza_Item_Lista_Global()
-        {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the recorded undo actions in reverse order, so every value goes back to what it
+        /// held before the recalculation started.
+        /// </summary>
+        private void Desfazer_Alteracoes(List<Action> oDesfazer)
+        {
+            for (int i = oDesfazer.Count - 1; i >= 0; i--)
+            {
+                oDesfazer[i]();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the updated item into its order in the global order list and saves that order.
+        /// Returns false when the swap or save fails; the error is shown as an alert and the
+        /// order's item list is put back as it was before the swap.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> Atualiza_Item_Lista_Global()
+        {
+            clsDB_Pedido oPedido = null;
+            clsDB_Pedido_Itens oItem = null;
+            int iPosicao_Item = -1;
 
             try
             {
 
                 // The order is matched by ID_Pedido. If no order in memory matches, nothing is
                 // changed or saved.
-                clsDB_Pedido oPedido = Globais.Listagem_Pedidos.Find(f => f.ID == oItem_Atual.ID_Pedido);
+                oPedido = Globais.Listagem_Pedidos.Find(f => f.ID == oItem_Atual.ID_Pedido);
 
                 if (oPedido != null)
                 {
                     // Items within the order are matched by Sequencia_Item. Find returns the first
                     // match or null.
-                    clsDB_Pedido_Itens oItem = oPedido.Itens.Find(f => f.Sequencia_Item == oItem_Atual.Sequencia_Item);
+                    oItem = oPedido.Itens.Find(f => f.Sequencia_Item == oItem_Atual.Sequencia_Item);
                     if (oItem != null)
                     {
                         // Removing and then adding puts the updated item at the end of the order's
-                        // item list, not back in its old position.
+                        // item list, not back in its old position. The old position is kept so a
+                        // failed save can restore it.
+                        iPosicao_Item = oPedido.Itens.IndexOf(oItem);
                         oPedido.Itens.Remove(oItem);
                         oPedido.Itens.Add(oItem_Atual);
                     }
@@ -393,10 +431,21 @@
                     clsDB_Pedido.Alterar(oPedido);
 
                 }
-            }
-            catch (Exception erro)
-            {
+
+                return true;
+            }
+            catch (Exception erro)
+            {
+                // Put the previous item back in its old position so the order in memory is left
+                // as it was before the swap.
+                if (oPedido != null && oItem != null && iPosicao_Item >= 0)
+                {
+                    oPedido.Itens.Remove(oItem_Atual);
+                    oPedido.Itens.Insert(Math.Min(iPosicao_Item, oPedido.Itens.Count), oItem);
+                }
+
                 await DisplayAlert("Erro em [Atualiza_Item_Lista_Global]", erro.Message, "OK");
+                return false;
             }
         }
       #endregion
